GetUtilityRawPendingAsync is a read and never goes through the write gate, yet its failure text calls it a gated engine write waiting on the write bridge. It should report itself as an unavailable read, so whoever hits it looks in the right place. Write failures keep their current text.

Pending has a single message template, and it is worded for writes. GetUtilityRawPendingAsync passes its own name into that template, so the one read here describes itself as an engine write that is gated. Neither half is true: the method returns a decimal, and its expression body throws straight away without touching the gate. Someone seeing that text would probably start by checking whether the call ran inside the engine's write scope, which has no bearing on this failure.

I want the failure to say which kind of operation is missing. The smallest way is an optional isRead argument on Pending, defaulting to false. The write members can go on passing only their name and get the wording they get now. A second builder method would also work, but it would duplicate the exception type and the pointer to FinancialEngine.md, and the two could drift apart. Guessing the kind from a Get prefix on the name would be fragile, since a rename could silently change the wording.

At present, GetUtilityRawPendingAsync(1, 2) throws with a message beginning "Engine write 'GetUtilityRawPendingAsync' is gated but SQLite write bridge is not enabled yet." With the new wording it begins "Engine read 'GetUtilityRawPendingAsync' has no SQLite implementation yet." Pending called with only "RegisterIncomeAsync" still begins "Engine write 'RegisterIncomeAsync' is gated". Both forms end with the same documentation reference.

The exception stays an InvalidOperationException and is still thrown synchronously at the call, so catch blocks behave as before. Only code that matches the read's message text would notice, and that is worth a quick search before merging. The conditional needs parentheses, because otherwise the concatenation would bind to the write branch alone and the read would lose its documentation pointer. A test should pin the read's opening words, its member name and that trailing reference, and should check that one write called inside the gate keeps its exact current message.

@@ -22,11 +22,15 @@
     /// Builds rather than throws the exception, so each body can write throw Pending(...); since
     /// every path then ends in a throw, no return value is needed. The name comes from nameof, so
     /// the text follows renames: for RegisterIncomeAsync the message begins Engine write
-    /// 'RegisterIncomeAsync' is gated.
-    /// </summary>
-    private static Exception Pending(string command) =>
+    /// 'RegisterIncomeAsync' is gated. A read passes isRead, because it never goes through the
+    /// write gate and must not be reported as a gated write; both texts end with the same
+    /// documentation reference.
+    /// </summary>
+    private static Exception Pending(string command, bool isRead = false) =>
         new InvalidOperationException(
-            $"Engine write '{command}' is gated but SQLite write bridge is not enabled yet. " +
+            (isRead
+                ? $"Engine read '{command}' has no SQLite implementation yet. "
+                : $"Engine write '{command}' is gated but SQLite write bridge is not enabled yet. ") +
             "See Golden 002–004 / FinancialEngine.md.");
 
     /// <summary>
@@ -101,10 +105,11 @@
     /// <summary>
     /// Unlike every other member, this read has no gate call, so it throws the pending exception
     /// wherever it is called from, and it uses an expression body because no step comes before the
-    /// throw.
+    /// throw. Its message begins Engine read rather than Engine write, so the failure does not
+    /// point at the write gate.
     /// </summary>
     public Task<decimal> GetUtilityRawPendingAsync(long userId, long utilityId, CancellationToken cancellationToken = default)
-        => throw Pending(nameof(GetUtilityRawPendingAsync));
+        => throw Pending(nameof(GetUtilityRawPendingAsync), isRead: true);
 
     /// <summary>
     /// None of allocations, notes or availableCapital is inspected: an empty allocation list, a
